A dropped item's nametag snaps from hidden to full strength the moment the local player comes within the show distance. At the edge of that range it flickers on and off, and with many drops on the ground the labels pop in abruptly. I'd like an inspector option that fades the nametag in over a band just inside the show distance instead. The fade must keep the nametag's colour: white for money, the rarity colour for gear. With the option off, which should be the default, the nametag must behave exactly as it does today.

Today the nametag's visibility is decided in the not-picked-up branch of Handle_ItemPickupVisual. Every frame the code measures the distance from the item to Player._mainPlayer. If it is at most _distanceToShowTag, the parent of _itemNameText is set active; otherwise it is set inactive. Nothing else about the tag changes with distance. The text is always drawn at whatever colour the apply path last set, so a label at 8.9 units looks the same as one at 1 unit. At 8.96 units it vanishes outright.

The colour comes from two places. Apply_MoneyObjectVisual ends by setting _itemNameText.color to Color.white. Apply_GearObjectVisual sets it to _setItemRarityColor after its rarity switch. Any fade I add has to respect those choices. A Garbage item should fade in grey and a Godlike item yellow. The fade must not quietly turn everything white or freeze one colour for all drops.

That is why I don't want to lerp _itemNameText.color directly the way the sprite colour is lerped further down the same method. A running lerp toward a target works for the sprite because its targets are fixed colours: grey, white or clear. Here the target depends on how far away the player is right now, and the player can walk back and forth. A frame-rate-dependent chase would lag behind and drift. A direct mapping from distance to alpha is simpler and gives the same result at the same position every time.

So I keep a remembered base colour next to the text. Both apply paths set it just before they set the text colour: white in the money path, _setItemRarityColor in the gear path. Each frame the fade copies that base colour, multiplies its alpha by a factor taken from the distance, and writes the result. Only the alpha is scaled, so the hue the apply path chose always survives. The multiplication also keeps any alpha the base already had; a rarity colour left at the transparent default stays transparent, exactly as it is now.

The factor comes from Mathf.InverseLerp(_distanceToShowTag, _distanceToShowTag - band, dist). It is 0 at the show distance, 1 at the inner edge of the band, and clamped outside that range. With the default show distance of 8.95 and a band of 2.5, a player 8 units away gets (8 − 8.95) / (6.45 − 8.95) = 0.38. A Rare item's blue label is then drawn at 38% of its alpha. At 6 units the factor is clamped to 1 and the label is fully blue. At 9 units the existing else branch still deactivates the parent, so the fade never has to produce a zero on its own.

The band width needs two guards. If someone sets it wider than the show distance, a player standing on the item would never reach full strength. With a show distance of 8.95 and a band of 20, distance 0 would give only about 0.45. So I clamp the band to _distanceToShowTag. If the band is zero or negative, InverseLerp returns 0 and would hide the text entirely. In that case I use an alpha of 1 instead, which is the same as having no fade.

The new option, _fadeNametagByDistance, defaults to false, so existing prefabs and the objects that host/Assets.cs builds in code keep today's behaviour. With it off, the fade helper still runs when the tag is shown, but it only makes sure a base colour is recorded and then returns without writing the text colour. The SetActive calls on the parent are the same as before, so the on/off logic is untouched.

There is one subtle case when the option is switched off at runtime after it has been on. The text would then be left at whatever partial alpha the last faded frame wrote. I track whether a fade has been applied. The first time the helper runs with the option off after that, it writes the base colour back once and clears the flag. After that the text colour is left entirely to the apply paths again.

The base colour may not have been recorded yet, for example if the tag is shown before Apply_ItemObjectVisual has run. In that case I capture the text's current colour the first time the helper runs. At that point nothing has faded it, so that colour is whatever the prefab or the last assignment left. I considered capturing it in Awake instead. But _itemNameText is an inspector reference, and on objects assembled in code it is probably not wired yet when Awake runs. Reading it there could throw before the item is even set up.

The gear path has early returns when the item has already been found or cannot be found. Those returns skip the colour assignment, so the remembered base colour keeps its previous value. That matches how the text colour itself behaves there today, so the fade just scales what is already on screen. If the rarity has no case in the switch, _setItemRarityColor keeps an earlier value, and the base colour follows it the same way.

Pickup stays as it is. The picked-up branch clears the text and deactivates the parent while the tag is still active, and it never calls the fade. The hidden text's colour doesn't matter after that. The sprite fade to clear and the tagged-player colour drift act on _itemVisualSpriteRend, not on the text, so they don't touch this feature.

The class header comment says the nametag shows only near the local player. I extend it to mention the optional fade so the summary stays true. I also give the two new serialized fields doc comments that state the band lies just inside _distanceToShowTag and is clamped to it, so whoever tunes them in the inspector knows what they control. Callers elsewhere only use Apply_ItemObjectVisual, _followPlayerOnPickup, _itemVisualObject and _itemObjectParticle. None of those change signature or meaning.

A test should pin a few things down. With the option off, the text colour after Apply_MoneyObjectVisual stays exactly white at any in-range distance. With the option on, a Rare item at 8 units has a blue label whose alpha is about 0.38 of full, and at 5 units the alpha is full. Beyond 8.95 units the tag's parent is inactive whatever the option says. A band of 0 gives full alpha, and a band larger than the show distance still gives full alpha at distance 0. Turning the option off after a faded frame should bring the colour back to the base colour on the next in-range frame.

The cost per frame is one InverseLerp and one colour write while the tag is in range and the option is on. That is about as cheap as the SetActive call the branch already makes, so I don't expect it to matter even with many drops on screen.

@@ -1,6 +1,7 @@
 /*
  * Drives the client-side look of a dropped item from its sibling ItemObject: its sprite, nametag
- * text and colour. The nametag shows only near the local player, the sprite fades after pickup,
+ * text and colour. The nametag shows only near the local player, optionally fading in over a band
+ * just inside that range while keeping its money or rarity colour, the sprite fades after pickup,
  * and the item is pulled toward the player who picked it up. Apply_ItemObjectVisual chooses the
  * money or gear path by whether the drop carries a currency amount, while Update runs the pickup
  * handling every frame. A server-synced flag starts a blinking coroutine on the mesh object that
@@ -20,6 +21,22 @@
     /// World-unit distance from the local player within which the nametag's parent object is shown.
     /// </summary>
     [SerializeField] private float _distanceToShowTag = 8.95f;
+    /// <summary>
+    /// When true, the nametag text fades in over the outer band of the show distance instead of
+    /// appearing at full strength the moment the local player comes within range. Off by default.
+    /// </summary>
+    [SerializeField] private bool _fadeNametagByDistance = false;
+    /// <summary>
+    /// Width in world units of the band, just inside _distanceToShowTag, over which the nametag
+    /// goes from clear to its full colour. Clamped to _distanceToShowTag; zero or less means no fade.
+    /// </summary>
+    [SerializeField] private float _nametagFadeBand = 2.5f;
+    /// <summary>
+    /// Colour last chosen for the nametag by the money or gear path; the fade only scales its alpha.
+    /// </summary>
+    Color _nametagBaseColor = Color.white;
+    bool _hasNametagBaseColor = false;
+    bool _nametagFadeApplied = false;
 
     [Header("Item Object Visual")]
     public GameObject _itemVisualObject = null;
@@ -108,7 +125,9 @@
             _itemVisualSpriteRend.sprite = _moneyBagSpriteIcons[3];
         }
 
-        _itemNameText.color = Color.white;
+        _nametagBaseColor = Color.white;
+        _hasNametagBaseColor = true;
+        _itemNameText.color = _nametagBaseColor;
     }
     void Apply_GearObjectVisual()
     {
@@ -155,8 +174,45 @@
         if (_itemObject._itemQuantity > 1)
             _itemNameText.text += string.Format(" x{0}", _itemObject._itemQuantity);
 
-        _itemNameText.color = _setItemRarityColor;
+        _nametagBaseColor = _setItemRarityColor;
+        _hasNametagBaseColor = true;
+        _itemNameText.color = _nametagBaseColor;
         _itemVisualSpriteRend.sprite = _itemObject._foundItem._itemIcon;
+    }
+    /// <summary>
+    /// Sets the nametag alpha from the distance to the local player while the tag is in range.
+    /// Only the alpha changes; the colour chosen by the money or gear path is kept. With the option
+    /// off, any alpha left from an earlier fade is restored once and the colour is left alone.
+    /// </summary>
+    void Apply_NametagDistanceFade(float _dist)
+    {
+        if (!_hasNametagBaseColor)
+        {
+            _nametagBaseColor = _itemNameText.color;
+            _hasNametagBaseColor = true;
+        }
+
+        if (!_fadeNametagByDistance)
+        {
+            if (_nametagFadeApplied)
+            {
+                _itemNameText.color = _nametagBaseColor;
+                _nametagFadeApplied = false;
+            }
+            return;
+        }
+
+        // Alpha is 0 at the show distance and 1 at the inner edge of the band: with 8.95 and a band
+        // of 2.5, a player 8 units away gives (8 - 8.95) / (6.45 - 8.95) = 0.38.
+        float _band = Mathf.Min(_nametagFadeBand, _distanceToShowTag);
+        float _alpha = 1f;
+        if (_band > 0f)
+            _alpha = Mathf.InverseLerp(_distanceToShowTag, _distanceToShowTag - _band, _dist);
+
+        Color _fadedColor = _nametagBaseColor;
+        _fadedColor.a *= _alpha;
+        _itemNameText.color = _fadedColor;
+        _nametagFadeApplied = true;
     }
     [ClientCallback]
     void Handle_ItemPickupVisual()
@@ -189,7 +245,10 @@
             // Needs Player._mainPlayer to be set on this client.
             float _dist = Vector3.Distance(transform.position, Player._mainPlayer.transform.position);
             if (_dist <= _distanceToShowTag)
+            {
                 _itemNameText.transform.parent.gameObject.SetActive(true);
+                Apply_NametagDistanceFade(_dist);
+            }
             else
                 _itemNameText.transform.parent.gameObject.SetActive(false);
         }
